Sample sites can be launched from any step of the login, including setting a new password and resetting a password. Coming back from the site planner always starts regular login again, so someone who was partway through a password step loses it and has to sign in again just to get back there.

Going back should reopen the password step the samples were launched from, for the same session and with a fresh form. Someone who launched them from regular login should still land in regular login. A password step must not carry over into a later visit to authentication.

The site planner is a detour that every login step can take. Regular login, the new-password slot and the reset-password slot each move to sitePlannerSection while _sitePlannerSamplesLaunched is true. The way out is narrower: a single transition goes from sitePlannerSection to DefaultState.Enter as soon as the flag is false, and it calls _view.Show() on the way. The machine's entry leads straight to regularLogin, so all three origins collapse into one destination.

For someone who launches the samples from regular login, that is the right place to return to. For someone in a password step it is a loss. They have already completed a login, that login produced a session of a special kind, and the step was built from that session. After the detour they face regular login again, and nothing in these transitions remembers that a password step was open.

Take a login that completes with a session S that is an ISetNewPasswordSession. Today the slot receives a state created from S. Launching samples sets the flag to true, and the slot moves to the planner. Pressing back sets it to false, so the condition !_sitePlannerSamplesLaunched is true and the machine goes to DefaultState.Enter, then regularLogin. S plays no further part, and the user has to log in once more to obtain an equivalent session.

The cause is that the session is only used in passing. The OnTransition callback casts s.UserSession, hands it to the factory and keeps nothing. By the time the planner is left, the source of the transition is sitePlannerSection, which is not where a login session comes from. So the missing piece is memory: the machine has to hold the session that opened the password step for as long as the visit lasts.

I keep that in two fields, _setNewPasswordSession and _resetPasswordSession, each typed for its own step. Each is filled in the transition that opens the step, right before the factory is called. Two typed fields avoid a second cast and a second type check on the return path. They also record which transition was really taken, which matters if some session object happens to implement both interfaces: only the step that was actually opened leaves a trace.

An obvious alternative is to go back into the slot and let it run the state it already contains. I don't choose that, because the old instance has been left once already, and whether these states tolerate being entered a second time is something I would have to check. The factories exist precisely to give each entry a new state, so I call them again with the held session. The price is that anything typed before the detour is gone, which seems acceptable for password fields and probably preferable.

Another option is to make the planner return to regularLogin and rely on its Completed and UserSession values to forward the user again. That depends on regularLogin keeping its result across a fresh entry, which a login state most likely resets, and it would flash the wrong step even if it worked. Direct transitions from sitePlannerSection to each slot say what is meant.

With the new conditions, the example plays out differently. After back is pressed the flag is false and _setNewPasswordSession is S, so the transition to newPasswordSlot applies, its state is created from S, and the login view is shown. _resetPasswordSession is null, so the reset route is closed. The route to DefaultState.Enter now also requires both fields to be null, so it is closed too. Exactly one transition qualifies.

The other example is a launch from regular login with no password step behind it. Both fields are null, both slot routes are closed, and the entry route applies with the same _view.Show() call as today. I want the three conditions to exclude each other by themselves so the result doesn't hang on the order in which transitions are evaluated. The two fields can't both be set within one visit, because regular login is only reached again from the planner when neither is held, and nothing leads from a password slot back to it.

The login view needs care on every route. It is hidden when the samples are launched, as the present comment on the return transition says, and only the transition back shows it again. If the new routes left that out, the password step could open over a hidden login view. So both of them call _view.Show() after filling the slot, and the entry route keeps its call.

The held sessions must not outlive the visit. AuthenticatingState is bound as a single instance, so the same object serves every later authentication, and a leftover reset session would send a later user of the planner into someone else's reset step. OnEnter therefore clears both fields next to the flag, for the same reason the flag is cleared there. OnExit clears them as well, since there is no point in holding a password session once authentication is over. Both go through one small method, ForgetPasswordSessions.

One consequence deserves stating. Today the detour through the samples doubles as an accidental way out of a password step into regular login. That way out closes, because returning to the step is the whole purpose. If a user needs to abandon a password step, that should be an explicit action of the step itself, and whether one exists still has to be checked. Similarly, if a password request is already under way when the samples are launched, the reopened step works with the same session, and the server probably decides whether it is still usable.

Refilling a slot is probably nothing new for StateSlot: with a single AuthenticatingState instance, a second visit that reaches a password step already assigns State on a slot that was used before. Two comments need to follow the behaviour. The one on the slots says every branch gets a state built from the session that just completed, which no longer covers the return, and the header should explain that the session is kept for the visit.

A test should drive the machine with a fake login view and navigation bar. It should launch samples from the new-password step, raise LoginBack, and check that the factory is asked a second time with the same session and that regular login is not entered. The same goes for reset, and for two detours in a row. A launch from regular login should still end there with the view shown. Finally, leaving and re-entering after a password step, then taking the detour from regular login, should lead back to regular login, which pins down the clearing.

@@ -4,7 +4,10 @@
  * kind, and loops back into login when the session is not authenticated. A private flag moves any
  * login sub-state into the site planner section and back again. The flag is set when the login
  * view reports that sample sites were launched, and cleared by the navigation bar's login-back
- * event or on entry. On exit the legal page view handles preferences and the login view fades out.
+ * event or on entry. The session that opened a password step is kept for the rest of the visit, so
+ * that coming back from the site planner reopens that step; without such a session the way back
+ * leads to regular login. On exit the legal page view handles preferences and the login view fades
+ * out.
  */
 using System;
 using FrankenBit.Utilities;
@@ -40,6 +43,18 @@
         /// planner transitions below read it whenever they are evaluated.
         /// </summary>
         private bool _sitePlannerSamplesLaunched;
+        /// <summary>
+        /// The session that opened the set new password step in this visit, or <c>null</c> if that
+        /// step was not reached. It allows the step to be reopened after the site planner.
+        /// </summary>
+        [CanBeNull]
+        private ISetNewPasswordSession _setNewPasswordSession;
+        /// <summary>
+        /// The session that opened the reset password step in this visit, or <c>null</c> if that
+        /// step was not reached. It allows the step to be reopened after the site planner.
+        /// </summary>
+        [CanBeNull]
+        private IResetPasswordSession _resetPasswordSession;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticatingState"/> class.
@@ -73,21 +88,28 @@
             Transitioning += (s, t) => { Debug.Log($"Authentication transitioning from {s} to {t}..."); };
             AddTransition(DefaultState.Enter, regularLogin);
 
-            // The slots start empty. Each OnTransition below puts a new state from the factory
-            // into its slot, so every branch gets a state built from the session that just
-            // completed.
+            // The slots start empty. Each OnTransition that leads into a slot puts a new state
+            // from the factory into it. Coming from regular login, the state is built from the
+            // session that just completed, and that session is kept; coming back from the site
+            // planner, it is built from the kept session.
             StateSlot<SetNewPasswordState> newPasswordSlot = new StateSlot<SetNewPasswordState>();
             StateSlot<ResetPasswordState> resetPasswordSlot = new StateSlot<ResetPasswordState>();
 
             // The When check on the session type guarantees that the cast in OnTransition
             // succeeds.
             AddTransition(regularLogin, newPasswordSlot).When(s => s.Completed && s.UserSession is ISetNewPasswordSession)
-                .OnTransition((s, t) => t.State = setNewPasswordFactory.Create(
-                    (ISetNewPasswordSession) s.UserSession));
+                .OnTransition((s, t) =>
+                {
+                    _setNewPasswordSession = (ISetNewPasswordSession) s.UserSession;
+                    t.State = setNewPasswordFactory.Create(_setNewPasswordSession);
+                });
 
             AddTransition(regularLogin, resetPasswordSlot).When(s => s.Completed && s.UserSession is IResetPasswordSession)
-                .OnTransition((s, t) => t.State = resetPasswordFactory.Create(
-                    (IResetPasswordSession) s.UserSession));
+                .OnTransition((s, t) =>
+                {
+                    _resetPasswordSession = (IResetPasswordSession) s.UserSession;
+                    t.State = resetPasswordFactory.Create(_resetPasswordSession);
+                });
 
             // A completed login whose session is not authenticated goes back into regular login so
             // the user can try again.
@@ -100,17 +122,47 @@
             AddTransition(resetPasswordSlot, sitePlannerSection).When(_ => _sitePlannerSamplesLaunched);
             AddTransition(newPasswordSlot, sitePlannerSection).When(_ => _sitePlannerSamplesLaunched);
 
-            // Once LoginBack clears the flag, the machine returns to its entry point and shows the
-            // login view again, which was hidden when the samples were launched.
-            AddTransition(
-                sitePlannerSection, DefaultState.Enter).When(
-                    _ => !_sitePlannerSamplesLaunched).OnTransition(
-                    (s, t) => _view.Show());
+            // Once LoginBack clears the flag, the machine returns to the step the samples were
+            // launched from. The conditions of the three ways back exclude each other, and each
+            // way shows the login view again, which was hidden when the samples were launched.
+            AddTransition(sitePlannerSection, newPasswordSlot).When(
+                    _ => !_sitePlannerSamplesLaunched && _setNewPasswordSession != null)
+                .OnTransition((s, t) =>
+                {
+                    t.State = setNewPasswordFactory.Create(_setNewPasswordSession);
+                    _view.Show();
+                });
+
+            AddTransition(sitePlannerSection, resetPasswordSlot).When(
+                    _ => !_sitePlannerSamplesLaunched && _resetPasswordSession != null)
+                .OnTransition((s, t) =>
+                {
+                    t.State = resetPasswordFactory.Create(_resetPasswordSession);
+                    _view.Show();
+                });
+
+            // Without a password step to reopen, the way back leads to the entry point and from
+            // there into regular login.
+            AddTransition(sitePlannerSection, DefaultState.Enter).When(
+                    _ => !_sitePlannerSamplesLaunched
+                         && _setNewPasswordSession == null
+                         && _resetPasswordSession == null)
+                .OnTransition((s, t) => _view.Show());
         }
 
         private void LoginButtonPressed()
         {
             _sitePlannerSamplesLaunched = false;
+        }
+
+        /// <summary>
+        /// Drops the kept password sessions, so that the next way back from the site planner leads
+        /// to regular login unless a password step is opened again.
+        /// </summary>
+        private void ForgetPasswordSessions()
+        {
+            _setNewPasswordSession = null;
+            _resetPasswordSession = null;
         }
 
         private void HandleSampleSitesLaunched()
@@ -127,12 +179,18 @@
             // Resetting the flag here stops a launch from an earlier visit from sending the
             // machine straight back to the site planner.
             _sitePlannerSamplesLaunched = false;
+            // The same goes for a password step of an earlier visit, which must not be reopened in
+            // this one.
+            ForgetPasswordSessions();
             _view.SetReadOnly(true);
             _view.FadeIn();
         }
 
         protected override void OnExit()
         {
+            // The password sessions only serve the way back from the site planner, so they are not
+            // held any longer than the authentication lasts.
+            ForgetPasswordSessions();
             _legalPageViewHardcoded.HandlePreferances();
             _view.FadeOut();
         }
